SystemHardwareControl does not cope with its template or view model being replaced while it is in use. If that happens during an alias edit, finishing the edit acts on whatever text block and view model the control has by then. The typed alias can be lost, the wrong header gets its colors back, or the finish fails because the alias block is now null. The previous size button also stays hooked, and its hover state can remain set on the old view model. An alias edit should finish on what it started with, and a replaced template should leave nothing active behind.

The control keeps its template parts in properties and reads its view model through HardwareViewModel, which is cast again on every access. That works as long as the template and the view model stay put. An alias edit and a hover both last over time, though, and nothing in the present code remembers which objects they began with. In WPF a template can be applied again during a control's life, for example after a style or theme change, and a view model can be swapped as well.

The alias edit is the more serious case. EditText colors the header through HardwareViewModel, CustomizeTextBox stretches AliasTextBlock, and FinishEdit undoes both through the same two properties. If OnApplyTemplate runs between those calls, AliasTextBlock refers to a different TextBlock when FinishEdit reads it. The editor probably writes the typed text into the block that EditText returned, because that is the only block it is handed.

Take a stored alias of "Rack1" and a user who types "Rack2" while the template is replaced. At present FinishEdit passes AliasTextBlock.Text to RefactorAndRenameOnUI, and that property now belongs to the new block, which presumably shows "Rack1" through its binding. The rename is asked for "Rack1" and the typed name is gone. With the edit remembered, the text is read from the block the edit began on, so the rename is asked for "Rack2".

There is a harsher variant. OnApplyTemplate leaves AliasTextBlock null when CanEditMainLabel is false. If the view model stops allowing label edits and the template is applied during an edit, FinishEdit resets the two colors and then throws a NullReferenceException on the HorizontalAlignment assignment. A null check there would avoid the exception but silently drop the rename, so it treats the symptom only.

A swapped view model is affected in the same way. If the edit starts on view model A and the control holds B when it finishes, the present FinishEdit restores the header colors of B and leaves A white. It also builds the AliasNameRefactorSetter from B's SystemModelContent and EditSite, although the edit was started for A. Both steps should go to A.

So I want one small object per edit that holds the text block and the view model from the start. A private nested class, AliasEdit, fits this: EditText creates it, CustomizeTextBox stretches its block, and FinishEdit takes it and clears the field. The two colors set at the start and the two restored at the end then sit next to each other in that class. The rebinding to HardwareName, which FinishEdit now spells out in both branches, becomes one method.

FinishEdit already receives a source argument, and I considered using it instead. It is typed PlatformVisual, so reaching the TextBlock needs a conversion whose rules I would have to check, and it says nothing about the view model. Recording both objects in EditText avoids that question. I also considered cancelling the edit as soon as the template changes, but that throws away the user's text and would need a way to close the editor from inside OnApplyTemplate.

FinishEdit may also be called when no edit is recorded, for instance a second time after a rename that did not complete. In that case it builds an AliasEdit from the current AliasTextBlock and HardwareViewModel, which are exactly the objects it uses today. I clear the field before starting the rename, because the rename can show UI and a nested call should not pick up an edit that is already ending. The local variable keeps the edit alive for the completion callback, and the returned value is still whatever complete holds.

The order of effects in FinishEdit also stays: background, name color, alignment, and then either the rebinding or the rename. When the edited block belongs to a discarded template, rebinding it does no harm, since nobody sees it any more. The new block has its own binding from the template, which probably points at the same HardwareName.

The size button has the same kind of problem on a smaller scale. OnApplyTemplate creates a DragOrClickHelper, subscribes to PerformClick, and adds MouseEnter and MouseLeave handlers, but it never takes any of them off the previous button. OnApplyTemplate is public, and if it runs twice over the same template, GetTemplateChild returns the same element both times. One click then raises PerformClick on two helpers, so the size toggle runs twice and the hardware ends up at the size it started with. After the change only the second helper is subscribed, and one click gives one toggle.

To unhook the click I have to keep the helper in a field, because the subscription lives on the helper and not on the button. A ReleaseSizeButton method does the unhooking, and OnApplyTemplate calls it before base.OnApplyTemplate, while SizeButton still refers to the old element. It tests the helper field rather than SizeButton, so a template application that fails halfway does not make the next one unhook twice. The old helper probably keeps its own mouse hooks on the button, but with no subscriber left it has no effect on this control.

Hover needs a remembered view model too. MouseEnter sets SizeButtonHover on the current view model, and MouseLeave clears it on whichever one is current then. If the pointer enters under A and leaves under B, A keeps SizeButtonHover true and B is set to false for no reason. I record the view model on MouseEnter and clear that same one on MouseLeave or when the button is released. If a new button then lies under the pointer, its own MouseEnter should set the hover again.

Nothing public changes its name or type. The derived parts-view control overrides OnApplyTemplate and calls the base version, so it gets the unhooking without any work, and the view model's read of IntelliglyphPanel gets the same panel as before. The comments that say the helper is not kept in a field, and that describe the edit pair, have to be brought up to date.

A test should replace the template between EditText and FinishEdit and check that the rename receives the typed text and that the original view model gets its colors back. It should repeat this with CanEditMainLabel turned false in between and expect no exception. Another should apply the same template twice and expect one toggle per click, and a last one should swap the view model during a hover and expect the first one's SizeButtonHover to be false after MouseLeave. An ordinary edit with no replacement, both cancelled and committed, needs a case as well, since it must behave as it does now.

@@ -1,11 +1,14 @@
 /*
  * Shows one hardware item on a system diagram as a templated control, linking its template parts
  * to a SystemHardwareViewModel and handling in-place editing of the hardware alias.
- * OnApplyTemplate finds the named parts and hooks click and hover handlers onto the size button.
+ * OnApplyTemplate unhooks the size button of the previous template, then finds the named parts and
+ * hooks click and hover handlers onto the new size button.
  * EditText and FinishEdit form a pair: the first recolors the header while the alias is edited,
  * and the second restores the colors and either rebinds the text or runs an alias rename.
+ * Between the two, an AliasEdit keeps the text block and the view model the edit began with, so
+ * replacing the template or the view model in the meantime does not redirect the edit.
  * HardwareViewModel is re-cast from ViewModel on every access, so ViewModel must already be a
- * SystemHardwareViewModel when the template is applied or an edit is made.
+ * SystemHardwareViewModel when the template is applied or an edit is started.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,15 @@
 {
     internal class SystemHardwareControl : TextEditableSystemDiagramControl
     {
+        // Raises PerformClick for the current SizeButton; null when no button is hooked.
+        private DragOrClickHelper _sizeButtonClickHelper;
+
+        // The view model on which MouseEnter set SizeButtonHover; null when nothing is hovered.
+        private SystemHardwareViewModel _hoveredViewModel;
+
+        // The alias edit in progress; null when there is none.
+        private AliasEdit _aliasEdit;
+
         /// <summary>
         /// Alias text block of the hardware.
         /// </summary>
@@ -64,6 +76,8 @@
 
         public override void OnApplyTemplate()
         {
+            // SizeButton still refers to the previous template's button here.
+            ReleaseSizeButton();
             base.OnApplyTemplate();
             // When the view model does not allow main-label edits, the alias block is left null,
             // and EditableTextBlock then reports null.
@@ -74,10 +88,10 @@
             SizeButton = GetTemplateChild("PART_SizeButton") as FrameworkElement;
             if (SizeButton != null)
             {
-                // The helper is not kept in a field; only its PerformClick event is used, to run
-                // the size toggle.
-                var command = new DragOrClickHelper(SizeButton);
-                command.PerformClick += SizeButton_PerformClick;
+                // Only the helper's PerformClick event is used, to run the size toggle. The helper
+                // is kept so that ReleaseSizeButton can unsubscribe from it.
+                _sizeButtonClickHelper = new DragOrClickHelper(SizeButton);
+                _sizeButtonClickHelper.PerformClick += SizeButton_PerformClick;
                 SizeButton.MouseEnter += SizeButton_MouseEnter;
                 SizeButton.MouseLeave += SizeButton_MouseLeave;
             }
@@ -85,12 +99,39 @@
         }
 
         /// <summary>
+        /// Unhooks the current SizeButton and ends its hover, so that a replaced template can no
+        /// longer toggle or highlight the hardware.
+        /// </summary>
+        private void ReleaseSizeButton()
+        {
+            if (_sizeButtonClickHelper == null)
+            {
+                return;
+            }
+            _sizeButtonClickHelper.PerformClick -= SizeButton_PerformClick;
+            _sizeButtonClickHelper = null;
+            SizeButton.MouseEnter -= SizeButton_MouseEnter;
+            SizeButton.MouseLeave -= SizeButton_MouseLeave;
+            ClearSizeButtonHover();
+        }
+
+        private void ClearSizeButtonHover()
+        {
+            if (_hoveredViewModel != null)
+            {
+                _hoveredViewModel.SizeButtonHover = false;
+                _hoveredViewModel = null;
+            }
+        }
+
+        /// <summary>
         /// Called when Mouse leaves SizeButton. Set the HardwareViewModel's SizeButtonHover 
         /// to be false, so the hardware header can switch to corresponding look
         /// </summary>
         private void SizeButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            HardwareViewModel.SizeButtonHover = false;
+            // Clears the view model that MouseEnter marked, even if ViewModel has changed since.
+            ClearSizeButtonHover();
         }
 
         /// <summary>
@@ -99,7 +140,8 @@
         /// </summary>
         private void SizeButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            HardwareViewModel.SizeButtonHover = true;
+            _hoveredViewModel = HardwareViewModel;
+            _hoveredViewModel.SizeButtonHover = true;
         }
 
         private void SizeButton_PerformClick(object sender, EventArgs e)
@@ -123,8 +165,8 @@
             }
             // The header turns white with black name text for as long as the edit lasts;
             // FinishEdit undoes this.
-            HardwareViewModel.RootHeaderBackgroundColor = HardwareViewModel.WhiteBrush;
-            HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.BlackBrush;
+            _aliasEdit = new AliasEdit(AliasTextBlock, HardwareViewModel);
+            _aliasEdit.ShowEditColors();
             return EditableTextBlock;
         }
 
@@ -133,29 +175,32 @@
             base.CustomizeTextBox(box);
             // The block is stretched so the edit box can span the header; FinishEdit sets it back
             // to Left.
-            AliasTextBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
+            (_aliasEdit?.AliasTextBlock ?? AliasTextBlock).HorizontalAlignment = HorizontalAlignment.Stretch;
         }
 
         public override bool FinishEdit(PlatformVisual source, TextEntryEditResult result)
         {
-            HardwareViewModel.RootHeaderBackgroundColor = null;
-            HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.DefaultHeaderTextColor;
+            // The edit ends on the text block and view model that EditText recorded. The current
+            // ones are used only when no edit is recorded.
+            var edit = _aliasEdit ?? new AliasEdit(AliasTextBlock, HardwareViewModel);
+            _aliasEdit = null;
+            edit.RestoreColors();
             var complete = false;
-            AliasTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            edit.AliasTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
             if (result == TextEntryEditResult.Cancel)
             {
                 // On cancel, rebinding to HardwareName replaces the typed text with the stored
                 // name, and the method returns false.
-                AliasTextBlock.SetBinding(TextBlock.TextProperty, new Binding("HardwareName"));
+                edit.ShowStoredName();
             }
             else
             {
                 //create a setter and set up the context of the UI
-                var aliasNameRefactorSetter = new AliasNameRefactorSetter(HardwareViewModel.SystemModelContent, HardwareViewModel.EditSite);
+                var aliasNameRefactorSetter = new AliasNameRefactorSetter(edit.HardwareViewModel.SystemModelContent, edit.HardwareViewModel.EditSite);
                 //perform the refactor, rename of Alias with UI present.
-                aliasNameRefactorSetter.RefactorAndRenameOnUI(AliasTextBlock.Text, () =>
+                aliasNameRefactorSetter.RefactorAndRenameOnUI(edit.AliasTextBlock.Text, () =>
                 {
-                    AliasTextBlock.SetBinding(TextBlock.TextProperty, new Binding("HardwareName"));
+                    edit.ShowStoredName();
                     complete = true;
                 });
             }
@@ -163,5 +208,41 @@
             // true only if the completion callback ran before that call returned.
             return complete;
         }
+
+        /// <summary>
+        /// One alias edit, tied to the text block and the view model it began with.
+        /// </summary>
+        private sealed class AliasEdit
+        {
+            public AliasEdit(TextBlock aliasTextBlock, SystemHardwareViewModel hardwareViewModel)
+            {
+                AliasTextBlock = aliasTextBlock;
+                HardwareViewModel = hardwareViewModel;
+            }
+
+            public TextBlock AliasTextBlock { get; }
+
+            public SystemHardwareViewModel HardwareViewModel { get; }
+
+            public void ShowEditColors()
+            {
+                HardwareViewModel.RootHeaderBackgroundColor = HardwareViewModel.WhiteBrush;
+                HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.BlackBrush;
+            }
+
+            public void RestoreColors()
+            {
+                HardwareViewModel.RootHeaderBackgroundColor = null;
+                HardwareViewModel.RootHeaderHardwareNameTextColor = HardwareViewModel.DefaultHeaderTextColor;
+            }
+
+            /// <summary>
+            /// Rebinds the text block to HardwareName, which replaces any typed text.
+            /// </summary>
+            public void ShowStoredName()
+            {
+                AliasTextBlock.SetBinding(TextBlock.TextProperty, new Binding("HardwareName"));
+            }
+        }
     }
 }
